The rule tests leave several behaviours that the job tests rely on unpinned. A broken file is refused, but nothing shows that the same image reads a good file again afterwards. Only one cell value is checked. Area statistics are checked for one 2×2 block and one empty shape. The colour table is checked only at its ends and at one midpoint. The spin-box check covers only illegal settings, never legal ones. Without these cases, a regression in any of them would reach the job tests first. Please widen the coverage without loosening any existing check.

The file checks three groups of rules. The first is ExThermoImage reading and area statistics. The second is ExColorTable clamping. The third is the way PlayForm keeps each maximum spin box above its minimum. Each group is covered by one or two narrow probes. The tests are correct as far as they go, but each stops at a single point. A regression just beside that point would pass here and only show up later in the larger job tests.

Start with reading. ThermoImage_ReadsGoodFrameAndRefusesBrokenOnes loads good_1.csv and checks the date, the sensor name and the value at (3, 2). It then feeds the same instance four broken inputs and expects Initialize to return false each time. It never goes back to a good file. An image that stays broken after a failed read, or keeps stale header fields, would pass today. So after the loop I read a second good frame, good_2.csv, with a 30-second offset. That read must return true. The date must become 12:00:30 on 24 March 2011, not the 12:00:05 of the first frame. The sensor name must again be "SENSOR", and (3, 2) must again hold 20.5. The only fact I need here is that Frame's third argument offsets the seconds, and the existing assertion of 12:00:05 for an offset of 5 shows that.

Next, cell values. The file's comment documents the formula: with n = 0 a cell holds 20.0 + (x + y) / 10. Only the single cell (3, 2) is asserted. An off-by-one in the column or row index could still land on 20.5 at that cell, for example by swapping x and y, which the formula cannot tell apart. I add a Theory with inline cases for (0, 0), (1, 0), (0, 1), (4, 3) and (5, 5), giving 20.0, 20.1, 20.1, 20.7 and 21.0. The origin catches a shifted start. The two unit steps catch a stride error on either axis. The larger points catch errors that build up along a row.

Swapped axes stay invisible because the formula is symmetric. I leave that alone rather than invent a non-symmetric frame that Helpers probably does not offer. I keep the same exact equality the existing test uses for 20.5, so the new cases make no new assumption about how values come out of the file. Coordinates up to 5 should stay inside the frame. The existing test already uses an area starting at row 5 and three rows tall.

For the statistics, the current test sets Rectangle(2, 1, 2, 2). That gives cells 20.3, 20.4, 20.4 and 20.5, so the max is 205, the min is 203 and the average is 204, in tenths. It then sets a zero-width rectangle and expects all three values to be null.

Three gaps follow from that. No test shows the area shrinking to one cell, where max, min and average must coincide. No test shows that assigning AreaRect a second time recomputes the values instead of keeping the first block's results. Zero width is covered but zero height is not. A loop that checks only the width before dividing by the count would pass the existing check and still fail on Rectangle(5, 5, 3, 0).

So I add three more cases. Rectangle(3, 2, 1, 1) is the single cell 20.5 and must give 205 three times. Rectangle(0, 0, 3, 1) covers 20.0, 20.1 and 20.2 and must give max 202, min 200 and average 201, each an exact integer so rounding cannot blur it. Finally, Rectangle(5, 5, 3, 0) must give null for all three values, in the same way as the zero-width case. The single-cell and re-assignment cases go right after the 204 assertion, and the zero-height case goes after the zero-width nulls. That keeps the comments that describe them accurate.

For the colour table, ColorTable_ClampsToItsEnds uses a BLACK table from 100 to 300. It shows 100 and below are black, 300 and above are white, and 200 is a strict grey. A table that jumped straight from black to one fixed grey to white would pass. So would one whose shades ran backwards inside the range. A table that ignored later changes to MinValue or MaxValue would also pass, since the test only sets them in the initializer.

I add a separate fact rather than growing the clamping test, because it asks a different question. It samples 150, 200 and 250 and requires each sample to be grey, with R equal to G and B. It also requires the red channel to rise strictly from one sample to the next. Then it lowers MaxValue to 200. At that point 200 and 250 must both be white, and 150, now halfway between 100 and 200, must be a strict grey. I avoid asserting exact channel values, because the blend formula is not written down anywhere in these tests. Strict ordering and "strictly between" are what the documented behaviour supports.

For the spin boxes, SpinBoxes_KeepMaxAtLeastOneAboveMin drives each pair into an illegal state. With min at 10, setting max to 5 must push max to 11. Raising min to 20 must pull min back down to 10. A handler that overreacts, rewriting the other box on every change, would pass both checks. The form would then be unusable.

Inside the same loop I add legal moves starting from the state the loop leaves, min 10 and max 11. Setting max to 15 must leave min at 10 and max at 15. Setting min to 12 must keep both. Setting min to 14, exactly one below 15, must also keep both. That edge is where the "at least one" part of the rule lives, and a handler that wrongly compared with less-than-or-equal would move something there. Every value used lies between 5 and 20, which the existing assertions already set, so the controls' own Minimum and Maximum cannot get in the way.

No production code changes. The header comment of the file lists what it checks, so I extend it to mention cell values, blending and the legal-pair behaviour. The temporary folder handling stays as it is: the new files good_2.csv and cell_1.csv are created inside _dir through Frame and are removed by Dispose along with everything else. Every existing assertion stays exactly as it is. The new cases only add ground around the points the file already pins down.

@@ -1,7 +1,8 @@
 /*
- * Unit checks on the rules the job tests depend on: ExThermoImage parsing and area statistics,
- * ExColorTable clamping, and how PlayForm keeps each maximum spin box above its minimum. Each test
- * instance owns a temporary folder, which Dispose removes.
+ * Unit checks on the rules the job tests depend on: ExThermoImage parsing, cell values and area
+ * statistics, ExColorTable clamping and blending, and how PlayForm keeps each maximum spin box
+ * above its minimum while leaving legal pairs alone. Each test instance owns a temporary folder,
+ * which Dispose removes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,25 @@
                 Path.Combine(_dir, "missing_1.csv"),
             })
                 Assert.False(img.Initialize(bad), bad);
+
+            // After the failures the same image still reads a good file, and takes its header.
+            Assert.True(img.Initialize(Frame(_dir, "good_2.csv", 30, 0)));
+            Assert.Equal(new DateTime(2011, 3, 24, 12, 0, 30), img.Date);
+            Assert.Equal("SENSOR", img.SensorName);
+            Assert.Equal(20.5, img.GetValue(3, 2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 20.0)]
+        [InlineData(1, 0, 20.1)]
+        [InlineData(0, 1, 20.1)]
+        [InlineData(4, 3, 20.7)]
+        [InlineData(5, 5, 21.0)]
+        public void ThermoImage_CellValuesFollowTheFrameFormula(int x, int y, double expected)
+        {
+            // With n = 0 every cell holds 20.0 + (x + y) / 10.
+            ExThermoImage img = Read(Frame(_dir, "cell_1.csv", 0, 0));
+            Assert.Equal(expected, img.GetValue(x, y));
         }
 
         [Fact]
@@ -66,8 +86,26 @@
             Assert.Equal(203, img.MinValue);
             Assert.Equal(204, img.AveValue);
 
+            // A single cell is its own maximum, minimum and average.
+            img.AreaRect = new Rectangle(3, 2, 1, 1);   // 20.5
+            Assert.Equal(205, img.MaxValue);
+            Assert.Equal(205, img.MinValue);
+            Assert.Equal(205, img.AveValue);
+
+            // Moving the area recomputes the statistics from the new cells.
+            img.AreaRect = new Rectangle(0, 0, 3, 1);   // 20.0 20.1 20.2
+            Assert.Equal(202, img.MaxValue);
+            Assert.Equal(200, img.MinValue);
+            Assert.Equal(201, img.AveValue);
+
             // A zero-width area leaves nothing to measure, so all three are null.
             img.AreaRect = new Rectangle(5, 5, 0, 3);
+            Assert.Null(img.MaxValue);
+            Assert.Null(img.AveValue);
+            Assert.Null(img.MinValue);
+
+            // A zero-height area is just as empty.
+            img.AreaRect = new Rectangle(5, 5, 3, 0);
             Assert.Null(img.MaxValue);
             Assert.Null(img.AveValue);
             Assert.Null(img.MinValue);
@@ -88,6 +126,27 @@
         }
 
         [Fact]
+        public void ColorTable_BlendsEvenlyAndFollowsItsBounds()
+        {
+            ExColorTable table = new ExColorTable { MinValue = 100, MaxValue = 300, ColorType = ExColorTable.COLOR_TYPE.BLACK };
+            // Inside the range every colour is a grey that grows brighter as the value rises.
+            Color low = table.GetColor(150);
+            Color mid = table.GetColor(200);
+            Color high = table.GetColor(250);
+            foreach (Color c in new[] { low, mid, high })
+                Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+            Assert.True(low.R < mid.R && mid.R < high.R);
+
+            // Moving the bounds moves the clamp: with the top lowered to 200, 200 is already white
+            // and 150, now halfway, is a grey strictly between black and white.
+            table.MaxValue = 200;
+            Assert.Equal(Color.White.ToArgb(), table.GetColor(200).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), table.GetColor(250).ToArgb());
+            Color half = table.GetColor(150);
+            Assert.True(half.R == half.G && half.G == half.B && 0 < half.R && half.R < 255);
+        }
+
+        [Fact]
         public void SpinBoxes_KeepMaxAtLeastOneAboveMin()
         {
             using (PlayForm form = Open())
@@ -103,6 +162,18 @@
                     Assert.Equal(11m, max.Value);
                     min.Value = 20;
                     Assert.Equal(10m, min.Value);
+
+                    // Settings that already keep max at least one above min are left as set, even
+                    // when min sits exactly one below max.
+                    max.Value = 15;
+                    Assert.Equal(10m, min.Value);
+                    Assert.Equal(15m, max.Value);
+                    min.Value = 12;
+                    Assert.Equal(12m, min.Value);
+                    Assert.Equal(15m, max.Value);
+                    min.Value = 14;
+                    Assert.Equal(14m, min.Value);
+                    Assert.Equal(15m, max.Value);
                 }
             }
         }
